The 1.0.2 structure update spells out the handling of the gas zone rules by hand, ten times over: attach the rule, check the result, switch it off, store it. The lookup of the gas module's own rules is likewise written in full each time. One forgotten step would leave a pressure-zone or supply-zone rule active in updated documents, and that is hard to spot among so many near-identical blocks. Please restructure this part so the inactive registration and the rule lookup are each stated once. The resulting rules, their order and their active state must stay exactly the same.

The zone part of UpdateStructure does one simple thing many times. For a given rule definition and feature class it calls TBConnection.RuleBases.Add, keeps the result in ruleBase, and if that is not null sets Active to false and passes it to TBConnection.RuleBases.Update. The intent fits in a sentence, but the code takes six lines each time, and more when it sits inside a loop.

Counting the copies, I find six for the pressure zone and four for the supply zone. The pressure zone has two for the BIU rule, two for the AIU rule and one in each of the two loops for the BI rule. The supply zone has one for BIU, two for AIU and one in the loop for BI. None of the ten differs from the others except in the feature class it names.

The risk is in what a slip would look like. If someone drops the Update call from one copy, the in-memory object says inactive while the stored rule probably stays as Add made it. If someone drops the whole check, the rule simply keeps the state Add gives it. Both read as plausible code, because the maintenance rule right after the zone rules deliberately ignores the result of Add. A reader has to compare all ten blocks to know that every zone rule really ends up switched off.

The lookup has the same flaw in a milder form. All seven gas rules are found through RuleDefs with a method name, typeof(FeatureRules).Module.Name and typeof(FeatureRules).FullName. Only the first of those three varies, yet the other two are repeated at every lookup and push the interesting part, the rule name, into the middle of a long line.

So I want two facts stated once each: how a gas rule is identified, and what it means to register a rule as inactive. The first becomes a private method GetGasRuleDef that takes only the method name. The second becomes AddInactiveRule, which takes the definition and one feature class and holds the single copy of the add, check, deactivate and update sequence. UpdateStructure then reads as a list of which rule goes onto which class.

Three of the ten copies sit in foreach loops, over the line-string classes once and over the point classes twice. For these I add AddInactiveRules, which walks a sequence and calls AddInactiveRule for each element. It accepts IEnumerable of FeatureClass, so the existing IList values pass straight in. I prefer a separate plural name to an overload, because the call site then says whether one class or a whole list is affected.

I consider a table of rule names and feature classes driven by one loop, and decide against it. The BI pressure-zone rule needs lists queried from the GA dictionary, and the supply-zone BIU rule goes only onto GA_LINE while its AIU counterpart goes onto GA_POINT and GA_LINE. A table would have to encode these irregularities, and the comments explaining them would lose their natural place next to the calls.

I also consider letting the helper take the rule name and do the lookup itself. That would look up the BIU and AIU pressure-zone definitions twice, once per feature class, where the present code looks each one up once. Keeping ruleDef as a local in UpdateStructure preserves the single lookup per rule, and the order of lookups and attachments stays what it is now.

Take GA_SetSupplyZone_BIU with lineFeatureClass, which is GA_LINE. Today, if Add returns a rule base, its Active becomes false and Update is called once with it; if Add returns null, nothing further happens. With the new code, AddInactiveRule(ruleDef, lineFeatureClass) makes the same Add call, applies the same null check, and makes the same single Update call or none. The outcome is identical in both cases.

For the loops, suppose the GA dictionary holds three point feature classes and Add returns null for the second. The present pressure-zone loop makes three Add calls and two Update calls, in list order. AddInactiveRules makes the same three Add calls and two Update calls in the same order. With an empty list, neither makes any, though the definition is still looked up beforehand. An exception from Add or Update leaves the loop at the same element as today, since nothing catches it in either form.

The ruleBase local has no remaining purpose once the result of Add lives inside the helper, so it goes, and the opening comment that describes both variables has to speak of ruleDef alone. The explanation of why only a non-null result is changed moves to the helper, because its closing remark that the pattern repeats for every zone rule below stops being true. The remark that the point-class list is iterated again and the dictionary not queried twice still holds, as the same list is handed on.

The maintenance rule only borrows the lookup. Its Add call stays direct, with the result neither checked nor deactivated, so the comment contrasting it with the zone rules remains correct. Routing it through the inactive helper would be wrong, since it would switch off a rule that today keeps whatever state Add gives it.

Nothing changes for whoever uses the class. The update plug-in creates it with new Version10002(), and no constructor is involved here. The three new methods are private, so the public surface of the class stays as it is, and nothing beyond the namespaces already imported is needed.

A test, if the connection can be substituted, which still has to be checked, should record the sequence of Add and Update calls. It should pin the rule name and feature class of each zone attachment in order, that every non-null zone result reaches Update with Active set to false, that a null result causes no Update, and that GA_ComputeNextMaintDate_BIU is attached without any Update at all. Those assertions should hold equally for the present code and for the restructured code, which is exactly the point of the work.

@@ -69,10 +69,8 @@
         /// </returns>
         public override void UpdateStructure()
         {
-            // Both variables are reused throughout: each rule lookup overwrites ruleDef, and
-            // ruleBase holds the result of the latest Add so that result can be deactivated.
+            // The variable is reused throughout: each rule lookup overwrites ruleDef.
             RuleDef ruleDef = null;
-            RuleBase ruleBase = null;
             // Each feature class is resolved once by table name and reused for every rule
             // attachment below.
             FeatureClass lineFeatureClass = TBConnection.FeatureClasses["GA_LINE"];
@@ -132,120 +130,101 @@
             TBConnection.RuleBases.Add(ruleDef,cableLineFeatureClass);
 
             // Pressure Zone
-            ruleDef = TBConnection.RuleDefs["GA_SetPressureZone_BIU", typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
-
+            // Every zone rule, here and under Supply Zone, is registered but left inactive.
+            ruleDef = GetGasRuleDef("GA_SetPressureZone_BIU");
+            AddInactiveRule(ruleDef, pointFeatureClass);
+            AddInactiveRule(ruleDef, lineFeatureClass);
+
+            ruleDef = GetGasRuleDef("GA_SetPressureZone_AIU");
+            AddInactiveRule(ruleDef, pointFeatureClass);
+            AddInactiveRule(ruleDef, lineFeatureClass);
+
+            ruleDef = GetGasRuleDef("GA_SetPressureZone_BI");
+
+            // This query returns every line-string feature class of the GA dictionary, not a
+            // single named class. The BI pressure-zone rule is therefore added, inactive, to each
+            // of them.
+            IList<FeatureClass> cableLineFeatureClassList = TBConnection.Utilities["GA"].Dictionary.GetFeatureClasses(FeatureClassType.LineString);
+            AddInactiveRules(ruleDef, cableLineFeatureClassList);
+
+            // Every point feature class of the GA dictionary is collected here. The list is kept
+            // and reused for the supply-zone BI rule further down.
+            IList<FeatureClass> cablePointFeatureClassList = TBConnection.Utilities["GA"].Dictionary.GetFeatureClasses(FeatureClassType.Point);
+            AddInactiveRules(ruleDef, cablePointFeatureClassList);
+
+            // Supply Zone
+            ruleDef = GetGasRuleDef("GA_SetSupplyZone_BIU");
+
+            // The supply-zone BIU rule goes only onto GA_LINE, while the AIU variant below goes
+            // onto both GA_POINT and GA_LINE.
+            AddInactiveRule(ruleDef, lineFeatureClass);
+
+            ruleDef = GetGasRuleDef("GA_SetSupplyZone_AIU");
+            AddInactiveRule(ruleDef, pointFeatureClass);
+            AddInactiveRule(ruleDef, lineFeatureClass);
+
+            ruleDef = GetGasRuleDef("GA_SetSupplyZone_BI");
+
+            // The point-class list fetched for the pressure-zone rule is iterated again, so the
+            // dictionary is not queried a second time.
+            AddInactiveRules(ruleDef, cablePointFeatureClassList);
+
+            // Maintenance
+            ruleDef = GetGasRuleDef("GA_ComputeNextMaintDate_BIU");
+            // Unlike the zone rules, the maintenance-date rule's Add result is neither checked nor
+            // deactivated, so it keeps whatever active state Add gives it.
+            TBConnection.RuleBases.Add(ruleDef, maintenanceFeatureClass);
+
+
+            #endregion
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the definition of one of the gas module's own feature rules.
+        /// </summary>
+        /// <param name="methodName">The name of the rule method.</param>
+        /// <returns>
+        /// The rule definition found for the method name.
+        /// </returns>
+        private RuleDef GetGasRuleDef(string methodName)
+        {
+            // The module name and the full type name are read from the FeatureRules type, so only
+            // the method name differs from one gas rule to the next.
+            return TBConnection.RuleDefs[methodName, typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
+        }
+
+        /// <summary>
+        /// Attaches a rule to a feature class and switches it off.
+        /// </summary>
+        /// <param name="ruleDef">The definition of the rule to attach.</param>
+        /// <param name="featureClass">The feature class that receives the rule.</param>
+        private void AddInactiveRule(RuleDef ruleDef, FeatureClass featureClass)
+        {
             // Add returns the created rule base, and only a non-null result is changed. Setting
             // Active to false and then calling Update stores the rule as registered but inactive.
-            // The same add, deactivate and update pattern repeats for every zone rule below.
-            ruleBase = TBConnection.RuleBases.Add(ruleDef, pointFeatureClass);
+            RuleBase ruleBase = TBConnection.RuleBases.Add(ruleDef, featureClass);
             if (ruleBase != null)
             {
                 ruleBase.Active = false;
                 TBConnection.RuleBases.Update(ruleBase);
             }
-
-            ruleBase = TBConnection.RuleBases.Add(ruleDef, lineFeatureClass);
-            if (ruleBase != null)
+        }
+
+        /// <summary>
+        /// Attaches a rule to each of several feature classes and switches it off on all of them.
+        /// </summary>
+        /// <param name="ruleDef">The definition of the rule to attach.</param>
+        /// <param name="featureClasses">The feature classes that receive the rule, in order.</param>
+        private void AddInactiveRules(RuleDef ruleDef, IEnumerable<FeatureClass> featureClasses)
+        {
+            foreach (FeatureClass featureClass in featureClasses)
             {
-                ruleBase.Active = false;
-                TBConnection.RuleBases.Update(ruleBase);
+                AddInactiveRule(ruleDef, featureClass);
             }
-
-            ruleDef = TBConnection.RuleDefs["GA_SetPressureZone_AIU", typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
-
-            ruleBase = TBConnection.RuleBases.Add(ruleDef, pointFeatureClass);
-            if (ruleBase != null)
-            {
-                ruleBase.Active = false;
-                TBConnection.RuleBases.Update(ruleBase);
-            }
-
-            ruleBase = TBConnection.RuleBases.Add(ruleDef, lineFeatureClass);
-            if (ruleBase != null)
-            {
-                ruleBase.Active = false;
-                TBConnection.RuleBases.Update(ruleBase);
-            }
-
-            ruleDef = TBConnection.RuleDefs["GA_SetPressureZone_BI", typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
-
-            // This query returns every line-string feature class of the GA dictionary, not a
-            // single named class. The BI pressure-zone rule is therefore added, inactive, to each
-            // of them.
-            IList<FeatureClass> cableLineFeatureClassList = TBConnection.Utilities["GA"].Dictionary.GetFeatureClasses(FeatureClassType.LineString);
-            foreach (FeatureClass cableLineFC in cableLineFeatureClassList)
-            {
-                ruleBase = TBConnection.RuleBases.Add(ruleDef, cableLineFC);
-                if (ruleBase != null)
-                {
-                    ruleBase.Active = false;
-                    TBConnection.RuleBases.Update(ruleBase);
-                }
-            }
-
-            // Every point feature class of the GA dictionary is collected here. The list is kept
-            // and reused for the supply-zone BI rule further down.
-            IList<FeatureClass> cablePointFeatureClassList = TBConnection.Utilities["GA"].Dictionary.GetFeatureClasses(FeatureClassType.Point);
-            foreach (FeatureClass cablePointFC in cablePointFeatureClassList)
-            {
-                ruleBase = TBConnection.RuleBases.Add(ruleDef, cablePointFC);
-                if (ruleBase != null)
-                {
-                    ruleBase.Active = false;
-                    TBConnection.RuleBases.Update(ruleBase);
-                }
-            }
-
-            // Supply Zone
-            ruleDef = TBConnection.RuleDefs["GA_SetSupplyZone_BIU", typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
-
-            // The supply-zone BIU rule goes only onto GA_LINE, while the AIU variant below goes
-            // onto both GA_POINT and GA_LINE.
-            ruleBase = TBConnection.RuleBases.Add(ruleDef, lineFeatureClass);
-            if (ruleBase != null)
-            {
-                ruleBase.Active = false;
-                TBConnection.RuleBases.Update(ruleBase);
-            }
-
-            ruleDef = TBConnection.RuleDefs["GA_SetSupplyZone_AIU", typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
-
-            ruleBase = TBConnection.RuleBases.Add(ruleDef, pointFeatureClass);
-            if (ruleBase != null)
-            {
-                ruleBase.Active = false;
-                TBConnection.RuleBases.Update(ruleBase);
-            }
-
-            ruleBase = TBConnection.RuleBases.Add(ruleDef, lineFeatureClass);
-            if (ruleBase != null)
-            {
-                ruleBase.Active = false;
-                TBConnection.RuleBases.Update(ruleBase);
-            }
-
-            ruleDef = TBConnection.RuleDefs["GA_SetSupplyZone_BI", typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
-
-            // The point-class list fetched for the pressure-zone rule is iterated again, so the
-            // dictionary is not queried a second time.
-            foreach (FeatureClass cablePointFC in cablePointFeatureClassList)
-            {
-                ruleBase = TBConnection.RuleBases.Add(ruleDef, cablePointFC);
-                if (ruleBase != null)
-                {
-                    ruleBase.Active = false;
-                    TBConnection.RuleBases.Update(ruleBase);
-                }
-            }
-
-            // Maintenance
-            ruleDef = TBConnection.RuleDefs["GA_ComputeNextMaintDate_BIU", typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
-            // Unlike the zone rules, the maintenance-date rule's Add result is neither checked nor
-            // deactivated, so it keeps whatever active state Add gives it.
-            TBConnection.RuleBases.Add(ruleDef, maintenanceFeatureClass);
-
-
-            #endregion
         }
 
         #endregion
